The dispatcher built by Switch only finds a handler when a message's runtime type is exactly a registered type. A message whose class derives from a registered class silently gets the default response, and its handler never runs. Registration mistakes also fail badly. A default entry, such as an unfilled array slot, fails with a bare null-key error. A duplicate fails with the dictionary's generic message, which does not say which type is the problem.

Derived messages should reach the handler of their closest registered base class. Bad case lists should be rejected with messages that point to the faulty entry.

Today Switch turns the cases into a dictionary with ToDictionary, keyed by each case's Type. The returned function calls message.GetType() and does a single TryGetValue on that exact type. If there is no entry, it returns default(TResponseBase). So a message only reaches a handler if its runtime class was registered verbatim. The comment above the lookup says so openly. That is fragile for a message hierarchy. Suppose a program registers Case<Ping> and later introduces UrgentPing : Ping. Dispatching an UrgentPing goes through the lookup, misses, and yields null for a reference response type. Nothing signals that the Ping handler was skipped. The casts inside both Case overloads are plain (TMessage)arg conversions, so they already accept any subtype of TMessage. The only thing stopping the Ping handler from running is the exact-type lookup.

I want the lookup to walk from the runtime type up through BaseType until it finds a registered type or runs out at object. Because the walk starts at the exact type, an exact registration still wins. Among bases, the most derived registered class wins, which is the natural override order. I put the walk in a small private static helper next to Switch, so the lambda stays readable. When nothing matches, the lambda still returns default(TResponseBase). I considered also scanning interfaces through IsAssignableFrom over all keys. That makes the result depend on dictionary order when a message implements two registered interfaces, and it costs a linear scan per message. So interface registrations stay exact-match only, and the comment will say so.

The second weakness is in building the table. TypedAsyncFunc is a struct with a private constructor, so the only way to get an instance whose Type and Func are null is default(TypedAsyncFunc<…>), for example an array allocated with a length but not filled. ToDictionary then fails with an ArgumentNullException about a null key, which says nothing about which case is wrong. A duplicate registration fails with the dictionary's generic "same key" ArgumentException. I replace ToDictionary with an explicit loop over funcs by index. An entry whose Type or Func is null gets an ArgumentException naming its index. A repeated type gets an ArgumentException naming the type. Both stay ArgumentException, so code catching the old duplicate failure keeps working. Only the message text improves, and the default-entry case moves from ArgumentNullException to its base class.

The loop needs Dictionary, so System.Collections.Generic becomes an import. System.Linq stays. A null funcs array used to throw ArgumentNullException from ToDictionary. With an indexed loop it would become a NullReferenceException, so I keep that behaviour with an explicit ArgumentNullException on funcs. A null message is not my concern here: message.GetType() still throws exactly as before. I reword the comment but keep that fact in it. The header comment says the function looks up each incoming message's type, which becomes incomplete, so I extend it to mention the base-class fallback. The comment about unregistered messages also changes to say that no base class matched either.

For value-type messages, the walk goes from the struct type to ValueType and then object, which is harmless. If TMessageBase is object and someone registers Case<object>, that case now acts as a catch-all for every message without a closer match. That follows directly from the rule and seems like what such a registration means. The dictionary is only read after Switch returns, so concurrent dispatch remains safe without locking.

Concrete values follow. With Case<Ping> and Case<Pong> registered, dispatching an UrgentPing currently returns null without running anything. Afterwards it runs the Ping handler with the message cast to Ping. With Case<Ping>, Case<UrgentPing> registered, an UrgentPing goes to its own handler, and a Ping goes to the Ping handler, both unchanged. Switch(Case<Ping>(a), Case<Ping>(b)) still throws ArgumentException, now stating that Ping is registered more than once. Switch(new TypedAsyncFunc<…>[2]) throws ArgumentException about index 0 instead of a null-key error.

A test should pin down several things. First, derived dispatch reaches the base handler. Second, the most derived registered class is chosen over a further base. Third, exact matches are unaffected. Fourth, an unrelated type still returns default. Fifth, the two rejection cases in Switch throw ArgumentException with the index or the type in the message.

@@ -2,9 +2,10 @@
  * Builds one async handler that dispatches on message type. Each Case pairs the exact runtime type
  * of a message with a function that casts the base-typed message to that type before calling the
  * wrapped action. Switch gathers these pairs into a dictionary and returns a single function that
- * looks up each incoming message's type.
+ * looks up each incoming message's type, falling back to its nearest registered base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SystemAsync;
 
@@ -42,20 +43,50 @@
         }
         public static AsyncFunc<TMessageBase, TResponseBase> Switch(params TypedAsyncFunc<TMessageBase, TResponseBase>[] funcs)
         {
-            // ToDictionary throws if two cases register the same message type.
-            var dic = funcs.ToDictionary(x => x.Type, x => x.Func);
+            if (funcs == null)
+            {
+                throw new ArgumentNullException(nameof(funcs));
+            }
+            var dic = new Dictionary<Type, AsyncFunc<TMessageBase, TResponseBase>>();
+            for (var i = 0; i < funcs.Length; i++)
+            {
+                var func = funcs[i];
+                // Only default(TypedAsyncFunc), e.g. an unfilled array slot, lacks a type or handler.
+                if (func.Type == null || func.Func == null)
+                {
+                    throw new ArgumentException($"Case at index {i} was not created with Case.", nameof(funcs));
+                }
+                if (dic.ContainsKey(func.Type))
+                {
+                    throw new ArgumentException($"Message type {func.Type} is registered by more than one case.", nameof(funcs));
+                }
+                dic.Add(func.Type, func.Func);
+            }
             return new AsyncFunc<TMessageBase, TResponseBase>(async (message, ct) => {
-                // The lookup uses the exact runtime type, so subtypes of a registered type find no
-                // handler, and a null message throws here.
-                var type = message.GetType();
-                if (dic.TryGetValue(type, out var handler))
+                // Subtypes of a registered class reach the handler of the nearest registered base
+                // class; interface registrations only match exactly. A null message throws here.
+                var handler = FindHandler(dic, message.GetType());
+                if (handler != null)
                 {
                     return await handler(message, ct);
                 }
-                // Messages with no registered type produce the default response, which is null for
-                // reference types.
+                // Messages with no registered type or base class produce the default response,
+                // which is null for reference types.
                 return default(TResponseBase);
             });
+        }
+
+        static AsyncFunc<TMessageBase, TResponseBase> FindHandler(Dictionary<Type, AsyncFunc<TMessageBase, TResponseBase>> dic, Type type)
+        {
+            // Walks from the exact runtime type towards object, so the most derived registration wins.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (dic.TryGetValue(current, out var handler))
+                {
+                    return handler;
+                }
+            }
+            return null;
         }
     }
     public interface IDistributiveMessage
